TotalDownSize goes wrong when a download fails. The failed file's full size is counted as downloaded, so a retry counts it twice, and bytes read by another running download drop out while the queue waits for the network. Progress should count only successful and still running downloads. Other downloads that have finished by then should be reported without waiting for the network.

TotalDownSize is the sum of curDownSize and finishDownSize, and it is what the resource updater copies into its progress. When a request is no longer downloading, the polling loop adds its TotalBytes to finishDownSize without looking at IsSuccess. A failed file therefore counts as fully fetched. If the same path is queued again and succeeds, its size goes in a second time. The second fault is the break after a failure: it ends the scan of running requests, so any request behind the failed one is neither counted nor completed before the wait for the network.

Take request A with 10,000,000 total bytes and 4,000,000 read, and behind it B with 3,000,000 read of 8,000,000, with nothing finished before. If A fails, the present lines put 10,000,000 into finishDownSize and stop before B, so TotalDownSize reads 10,000,000 during the wait, though neither file is complete. Once A has been retried and B is done, the total is 28,000,000 for 18,000,000 bytes of files. With the new lines the failure adds nothing and the scan reaches B, so the value is 3,000,000 during the wait and 18,000,000 at the end. This assumes a failed request still carries the size it learned from the server, which is probably so once reading has begun.

I decide both things in one branch where the request is completed: success adds TotalBytes, failure only sets haveFaild. Subtracting the size again when a path is re-queued would also stop the double count, but the figure would stay wrong until the retry, and for good if there is none. Adding BytesRead for a failed request has the same flaw on a smaller scale, because a retry would probably read those bytes again. Testing IsSuccess at this point also means the loop no longer reads it from a request that has already gone back to the pool.

Dropping the break should be safe for the scan. Each pass either lowers _curDownloadingCount for a finished request or moves on past a running one, so it still ends, and a path re-queued by a callback is not started within the same scan. haveFaild remains set until the scan is over, so the wait for CanDownLoad still follows a failure. Callers can notice two things. The progress figure falls by what the failed request had read, which I state in the property's comment. And if two requests have finished by the same tick, with the first one failed, both callbacks now run in that tick, where today the second waits for the network.

A test should pin down three cases: a failure followed by a successful retry counts the file once, a failure at the front keeps the bytes of the running request behind it in TotalDownSize, and two failures in one tick each get their callback before the wait begins. A plain success should still add its TotalBytes exactly once.

@@ -53,7 +53,9 @@
         private long finishDownSize = 0;
         /// <summary>
         /// Progress in bytes: what running downloads had read as of the last tick, plus the
-        /// TotalBytes of every finished request since ResetCurDonwSize.
+        /// TotalBytes of every request that has succeeded since ResetCurDonwSize. A failed request
+        /// no longer counts once it has finished, so the value falls by what that request had
+        /// read.
         /// </summary>
         public long TotalDownSize { get { return curDownSize + finishDownSize; } }
 
@@ -156,7 +158,19 @@
                         if (!downloadRequest.IsDownloading)
                         {
                             _finishedRequest.Add(downloadRequest.LocalFilePath, downloadRequest.IsSuccess);
-                            finishDownSize += downloadRequest.TotalBytes;
+                            if (downloadRequest.IsSuccess)
+                            {
+                                finishDownSize += downloadRequest.TotalBytes;
+                            }
+                            else
+                            {
+                                // A failed download adds nothing to the progress, otherwise a
+                                // retry of the same file would be counted twice. The scan goes
+                                // on, so that the other running requests are still counted and
+                                // completed. The wait after the scan then blocks until
+                                // CanDownLoad is true again.
+                                haveFaild = true;
+                            }
                             // Out of the list before the callback, so that the callback may
                             // request the same path again.
                             _curDownloadingCount--;
@@ -168,13 +182,6 @@
                                 downloadRequest.CallBack(downloadRequest); // 下载完成后执行委托。                            
                             }
                             _downloadRequestPool.Release(downloadRequest);
-                            if (!downloadRequest.IsSuccess)
-                            {
-                                // A failure stops this scan, and the next wait blocks until
-                                // CanDownLoad is true again.
-                                haveFaild = true;
-                                break;
-                            }
                         }
                         else
                         {
